The notification mails sent after a safety questionnaire is saved attach every upload the processor has collected, not just the files from the current save. The shared attachment list is never reset, so a processor instance that serves more than one save sends earlier files to later recipients. Which files go out depends on how long the instance lives. Each Create or Update should attach only the files uploaded in that call. The two methods should also stop repeating the same contact lookup and mail logic, so the notification rules live in one place.

Today the processor keeps one `MailAttachments` list as an instance field, initialised when the object is built. `SaveFiles` appends every non-empty upload it writes to disk to this list. Both `Create` and `Update` then build `MailRequest` objects whose `Attachments` property is that same list. Nothing ever empties or replaces it. So the list holds every upload seen since the instance was constructed, and each mail carries all of them.

Whether this causes trouble depends on the lifetime the container gives the processor, and that is probably configured elsewhere. If it is scoped per request, one call runs per instance and the list happens to hold only that call's files. If it is registered with a longer lifetime, or one instance serves a `Create` and then an `Update`, the second mail carries the first call's files too. A notification should not depend on an accident of registration. The attachments of a submission mail should be exactly the files uploaded with that submission.

A concrete case. One instance handles a non-autosave `Create` for a company whose `Is_Supplier` is "no", with `Safety_Program_Upload` holding a.pdf and b.pdf. Both mails carry a.pdf and b.pdf. The same instance then handles an `Update` whose only upload is c.pdf in `Drug_Testing_Upload`. Under the present lines both update mails carry a.pdf, b.pdf and c.pdf. Under the new lines they carry only c.pdf. With a fresh instance per request the two give the same result, which is the point: the outcome no longer depends on lifetime.

The second weakness is duplication. The organisation lookup, the autosave check, the case-insensitive "NO" test and the two mail blocks appear almost line for line in both `Create` and `Update`. The copies already differ slightly: `!model.IsAutosave` against `model.IsAutosave.Equals(false)`, and `model.Is_Supplier?` against `model?.Is_Supplier?`. They behave the same now, but any later change to the notification rules would have to be made twice. Since I am changing how attachments reach the mails anyway, I want both methods to go through one private helper.

For the attachments I considered three approaches. The first is to change `SaveFiles` to take or return its own attachment list. `SaveFiles` is public and is probably declared on `ISafetyQueryProcessor`, so other code may call it with today's signature, and I leave that signature alone. The second is to call `MailAttachments.Clear()` at the start of each operation. That is simpler, but a `MailRequest` built by an earlier call holds a reference to the same list object. If the mail service keeps that request around, for example to send it later, clearing the list would empty its attachments after the fact. The third is to assign a new list at the start of each `Create` and `Update`. This leaves earlier requests with the list they were built with and gives the current call an empty one to fill. I take the third.

That means the field can no longer be treated as constant. It was never `readonly`, so assigning it is allowed. Its doc comment, which says the list is never cleared and its contents depend on instance lifetime, becomes false and has to be rewritten. It should say that each operation starts a new list and that `SaveFiles` fills it for that operation's mails. The `SaveFiles` summary still says it queues the upload as a mail attachment. I sharpen that to say the attachment belongs to the current call's mails.

The reset must come before the first `SaveFiles` call. In `Create` I put it among the local declarations, ahead of building and committing the `Safety` row. In `Update` I put it ahead of the lookup by `Id`. If the lookup then throws `NotFoundException`, the reset list simply goes unused. That is harmless, because no mail is sent on that path.

The helper, `SendSubmissionMails`, takes the `SafetyDTO` plus the safety user's name and mail address and the MBP link. Both methods pass the same arguments. `RiskUserName` and `RiskUserMail` are accepted by `Create` and `Update` but unused in these mail blocks, so the helper does not need them. The public signatures of `Create` and `Update` stay exactly as they are.

Inside the helper I keep the order and the error handling. `_query.Get(model.CompanyId)` is iterated outside the try block, so a failing lookup still propagates to the caller as it does today. The last organisation row read still supplies the contact name, mail address and vendor id. If there are no rows, the three values stay empty and the subcontractor mail is skipped. The try block still wraps only the autosave check, the "NO" test, the template filling and the two `SendEmailAsync` calls, and its empty catch still discards any failure, so the saved `Safety` is returned even when mailing fails. The recipients, the use of `_mailSettings.DisplayName` as the subject, and the choice of `Fill_Safety_Content` for the safety user and `Fill_Safety_User_Content` for the contact all carry over unchanged.

`Update` looks up the organisation with `model.CompanyId` rather than the stored record's `CompanyId`, and a comment there says so. I keep that behaviour: the helper reads `model.CompanyId` for both callers, and I keep the comment at the call in `Update`, so changing which company id drives the lookup stays a separate decision. The locals `mailcontent`, `SubContractorName`, `SubContractormail` and `SubContractorVendorID` move into the helper, and only `File_Type` remains in the two public methods.

Autosaves need a note. Today an autosave with a.pdf followed by a real submission with no new uploads, on the same instance, sends a.pdf with the submission mail. Under the new lines that mail has no attachments. The autosaved file is still stored as a `Files` row and can be downloaded through its recorded path. This matches what already happens whenever the two saves land on different instances. So the behaviour becomes consistent rather than newly restricted, and I state it openly in the task rather than hide it.

An empty or missing upload list adds nothing, because `SaveFiles` skips zero-length files and the callers skip null lists. The mail then goes out with an empty, non-null attachment list, the same shape it has today on a fresh instance. A failing file write still throws out of `Create` or `Update` before any mail is built, as before. The ordering of the save commit, the uploads and the mails does not change.

A test should run two non-autosave saves through one processor instance, using a fake `IMailService` that records each `MailRequest`. The second request's mails should hold only that call's files. A mail captured from the first call should still list its own files after the second call runs, which pins down that the list is replaced rather than cleared. Further cases should check that an autosave sends nothing, that an `Is_Supplier` of "No" triggers both mails while a null triggers none, and that with no organisation rows only the safety user is mailed.

@@ -44,9 +44,10 @@
         public IConfiguration Configuration { get; }
 
         /// <summary>
-        /// Shared between SaveFiles and the mail-sending code in Create and Update. Every upload
-        /// that SaveFiles stores is appended here, and each mail attaches the whole list. The shown
-        /// code never clears it, so what it holds depends on how long this instance lives.
+        /// Shared between SaveFiles and the mail-sending code in Create and Update. Each Create or
+        /// Update starts a new list, SaveFiles appends every upload it stores during that call,
+        /// and the call's mails attach exactly that list. A new list is assigned rather than the
+        /// old one cleared, so mail requests built by earlier calls keep their own attachments.
         /// </summary>
         private List<IFormFile> MailAttachments = new List<IFormFile>();
 
@@ -85,10 +86,8 @@
         public async Task<Safety> Create(SafetyDTO model, string SafetyUserName, string SafetyUserMail, string RiskUserName, string RiskUserMail, string MBPLink)
         {
             string File_Type = "";
-            string mailcontent = "";
-            string SubContractorName = "";
-            string SubContractormail = "";
-            string SubContractorVendorID = "";
+            // Only the files uploaded by this call are attached to its mails.
+            MailAttachments = new List<IFormFile>();
             var Safety = new Safety
             {
                 CompanyId = model.CompanyId,
@@ -154,66 +153,8 @@
                 File_Type = "EMR_Verification_Upload";
                 await SaveFiles(model.EMR_Verification_Upload, Safety, File_Type);
             }
-            // If the company has several organisation rows, the last one read supplies the
-            // contact. If it has none, all three values stay empty, and then the subcontractor
-            // mail below is skipped.
-            var organisation = _query.Get(model.CompanyId);
-            foreach (Organization org in organisation)
-            {
-                SubContractorName = org.Contact_Name;
-                SubContractormail = org.Contact_Email;
-                SubContractorVendorID = org.VendorID.ToString();
-            }
-            // Any exception raised while building or sending the mails is caught and discarded, so
-            // the saved Safety record is returned even when notification fails.
-            try
-            {
-                // Autosaves store data and files but never send mail.
-                if (!model.IsAutosave)
-                {
-                    // The check ignores case, so "no", "No" and "NO" all match. A null Is_Supplier
-                    // does not match, and then no mail is sent.
-                    if (model.Is_Supplier?.ToUpper() == "NO")
-                    {
-                        if (!string.IsNullOrEmpty(SafetyUserMail))
-                        {
-                            mailcontent = Fill_Safety_Content(SafetyUserName, SubContractorName, SubContractorVendorID, MBPLink);
-
-                            // The subject comes from the configured display name, and Attachments
-                            // holds every file this instance has collected so far, not only this
-                            // request's uploads.
-                            var Mail = new MailRequest
-                            {
-                                Subject = _mailSettings.DisplayName,
-                                Attachments = MailAttachments,
-                                Body = mailcontent,
-                                ToEmail = SafetyUserMail
-                            };
-                            await mailService.SendEmailAsync(Mail);
-                        }
-
-                        // The second mail goes to the organisation contact and uses the
-                        // subcontractor-facing template.
-                        if (!string.IsNullOrEmpty(SubContractormail))
-                        {
-                            mailcontent = Fill_Safety_User_Content(SubContractorName, SubContractorVendorID, MBPLink);
-
-                            var Mail = new MailRequest
-                            {
-                                Subject = _mailSettings.DisplayName,
-                                Attachments = MailAttachments,
-                                Body = mailcontent,
-                                ToEmail = SubContractormail
-                            };
-                            await mailService.SendEmailAsync(Mail);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // The contact lookup and the notification mails are shared with Update.
+            await SendSubmissionMails(model, SafetyUserName, SafetyUserMail, MBPLink);
 
             return Safety;
         }
@@ -225,10 +166,8 @@
         public async Task<Safety> Update(int id, SafetyDTO model, string SafetyUserName, string SafetyUserMail, string RiskUserName, string RiskUserMail, string MBPLink)
         {
             string File_Type = "";
-            string mailcontent = "";
-            string SubContractorName = "";
-            string SubContractormail = "";
-            string SubContractorVendorID = "";
+            // Only the files uploaded by this call are attached to its mails.
+            MailAttachments = new List<IFormFile>();
 
             var Safety = GetQuery().FirstOrDefault(x=>x.Id == id);
             // Soft-deleted records are filtered out by GetQuery, so they count as not found here.
@@ -293,7 +232,35 @@
                 await SaveFiles(model.EMR_Verification_Upload, Safety, File_Type);
             }
             // The contact lookup uses the company id from the model, not the stored record's
-            // CompanyId.
+            // CompanyId. The same notification rules as in Create apply.
+            await SendSubmissionMails(model, SafetyUserName, SafetyUserMail, MBPLink);
+            return Safety;
+        }
+        public async Task Delete(int id)
+        {
+            var Safety = GetQuery().FirstOrDefault(u => u.Id == id);
+            if (Safety == null) throw new NotFoundException("Safety details not found");
+            if (Safety.IsDeleted) return;
+
+            Safety.IsDeleted = true;
+
+            await _uow.CommitAsync();
+        }
+        /// <summary>
+        /// Sends the submission notifications for Create and Update. The organisation contact of
+        /// model.CompanyId is looked up first; autosaves then send nothing, and only a
+        /// non-supplier answer of "NO" in any case sends the safety user and contact mails, each
+        /// carrying the uploads collected during the current call.
+        /// </summary>
+        private async Task SendSubmissionMails(SafetyDTO model, string SafetyUserName, string SafetyUserMail, string MBPLink)
+        {
+            string mailcontent = "";
+            string SubContractorName = "";
+            string SubContractormail = "";
+            string SubContractorVendorID = "";
+            // If the company has several organisation rows, the last one read supplies the
+            // contact. If it has none, all three values stay empty, and then the subcontractor
+            // mail below is skipped.
             var organisation = _query.Get(model.CompanyId);
             foreach (Organization org in organisation)
             {
@@ -301,18 +268,23 @@
                 SubContractormail = org.Contact_Email;
                 SubContractorVendorID = org.VendorID.ToString();
             }
+            // Any exception raised while building or sending the mails is caught and discarded, so
+            // the saved Safety record is returned even when notification fails.
             try
             {
-                // Same rule as in Create: autosaves skip all mail, and only a non-supplier answer
-                // of "NO" in any case triggers the two notifications.
-                if(model.IsAutosave.Equals(false))
+                // Autosaves store data and files but never send mail.
+                if (!model.IsAutosave)
                 {
-                    if (model?.Is_Supplier?.ToUpper() == "NO")
+                    // The check ignores case, so "no", "No" and "NO" all match. A null Is_Supplier
+                    // does not match, and then no mail is sent.
+                    if (model.Is_Supplier?.ToUpper() == "NO")
                     {
                         if (!string.IsNullOrEmpty(SafetyUserMail))
                         {
                             mailcontent = Fill_Safety_Content(SafetyUserName, SubContractorName, SubContractorVendorID, MBPLink);
 
+                            // The subject comes from the configured display name, and Attachments
+                            // holds only the files uploaded during the current call.
                             var Mail = new MailRequest
                             {
                                 Subject = _mailSettings.DisplayName,
@@ -323,6 +295,8 @@
                             await mailService.SendEmailAsync(Mail);
                         }
 
+                        // The second mail goes to the organisation contact and uses the
+                        // subcontractor-facing template.
                         if (!string.IsNullOrEmpty(SubContractormail))
                         {
                             mailcontent = Fill_Safety_User_Content(SubContractorName, SubContractorVendorID, MBPLink);
@@ -343,21 +317,11 @@
             {
 
             }
-            return Safety;
-        }
-        public async Task Delete(int id)
-        {
-            var Safety = GetQuery().FirstOrDefault(u => u.Id == id);
-            if (Safety == null) throw new NotFoundException("Safety details not found");
-            if (Safety.IsDeleted) return;
-
-            Safety.IsDeleted = true;
-
-            await _uow.CommitAsync();
         }
         /// <summary>
         /// Writes each non-empty upload to &lt;content root&gt;\Documents\&lt;CompanyId&gt;\Safety
-        /// and queues it as a mail attachment. It then adds a Files row with Screen_Type "Safety"
+        /// and queues it as an attachment for the current call's mails. It then adds a Files row
+        /// with Screen_Type "Safety"
         /// and the given File_Type, and commits that row. The same code serves
         /// SafetyCommentQueryProcessor, which differs only in the folder and in Screen_Type.
         /// </summary>
